Once a triangle is finished, the only way to reposition it is to drag each of its three corners one at a time. Pressing inside the triangle and dragging does nothing, although the geometry is still rebuilt on every mouse move. Users expect to grab the body of a finished triangle and move it as a whole, with its shape unchanged. Grabbing a corner should still take priority over grabbing the body. The moved triangle should stay inside the owner's area, just as a dragged corner already does.

In the finished state (TEnd), the control uses three preview handlers. The press handler compares the cursor with each vertex through `_InRange`, which accepts a point less than 5 away on both axes. It sets one of `_isFirstClipped`, `_isSecondClipped` or `_isThirdClipped`. The move handler clamps the cursor to the owner, from 0 to `ActualWidth - 1` and 0 to `ActualHeight - 1`. It then overwrites the grabbed vertex with the cursor position and calls `Triangle.DrawGeometry()`. The release handler clears the flags. The else branch of the move handler also clears them when the button turns out to be released.

If the press misses all three corners, no flag is set. The move handler then falls through the if/else chain without changing anything, yet still rebuilds the geometry. Take the triangle (100,100), (200,100), (150,200) and a press at (150,130). That press is far from every corner, so dragging to (160,140) leaves all three points where they were. The only option today is to drag the three corners one after another, and that cannot keep the shape exact.

I want a fourth drag mode that follows the same pattern as the other three. That means a `_isBodyClipped` flag, set in the press handler only when no vertex is hit and the press lands inside the triangle. The move handler reacts to it, and both reset paths clear it. The new branch goes last in the press chain, which keeps the existing rule that a corner beats everything else. This matters because a corner's hit square partly overlaps the inside of the triangle.

The base control singles this class out by type, probably so its generic mouse handling does not interfere. So the triangle has to provide this behaviour itself, and it belongs in this file next to the vertex dragging.

For the inside test, I use the three edge cross products through a small static `_Cross` helper. A point inside or on an edge gives products that never have opposite signs, whatever order the user clicked the vertices in. I allow zeros, so a press exactly on an edge still grabs the body. For the example press at (150,130), the products are 3000, 3500 and 3500, all positive, so the press counts as inside. I considered testing only the bounding box because it is simpler, but a thin triangle would then be grabbed from far outside its drawn shape.

A degenerate triangle with three collinear corners only passes the test on the line through them. For a point off the line, the products have mixed signs. That seems acceptable, because such a triangle has no body to grab anyway.

Moving the body is a relative operation, unlike moving a vertex. I keep `_lastDragPoint`, which is set to the press position, and on each move I shift all three vertices by the difference between the clamped cursor and that point. Reading the vertices as `System.Windows.Point` relies on the same implicit conversion the file already uses when it passes `Triangle.Points[i]` to `_InRange`. Writing them back uses the same `new Point(...)` construction from a `System.Windows.Point` that the vertex drag uses. No new import or API is needed.

Clamping needs more care than for a single vertex. Clamping each vertex on its own would squash the triangle against the owner's edge. Instead I limit the shift on each axis so the lowest vertex coordinate does not go below 0 and the highest does not pass `maxX` or `maxY`, using the same bounds the handler already computes. For example, with ActualWidth 640, maxX is 639. If the rightmost vertex is at 630 and the cursor moves 20 to the right, dx is cut to 9 and the right corner ends at exactly 639. The other corners move 9 as well.

After applying the shift, I advance `_lastDragPoint` by the shift actually applied, not to the cursor. Then, when the cursor goes past the edge and comes back, the triangle stays still until the cursor returns to the spot where it grabbed the shape, instead of sliding relative to it. When both deltas come out zero, the helper returns early so the collection raises no change notifications. The handler still calls `DrawGeometry()` afterwards as it does today.

In the unclamped example, dragging from (150,130) to (160,140) moves the triangle to (110,110), (210,110), (160,210). Under the current code the same drag leaves it at (100,100), (200,100), (150,200).

Several comments need updating. The class summary should mention the body drag. The press handler comment should say that a press away from the corners but inside the triangle grabs the whole shape. The move handler comment says that at most one vertex moves, which is still true for vertex drags, but it needs to say that the body flag moves all three. The release comment should cover both kinds of drag. Both reset spots also need to clear `_isBodyClipped`, or a release outside the control would leave the shape stuck to the cursor.

The tests I would write are these. A press at (150,130) followed by a move of (10,10) shifts every vertex by (10,10). A press within 5 of a corner still moves only that corner, even where the hit square overlaps the inside. A press outside the triangle, for example at (100,190), moves nothing; its products are 9000, 5500 and -4500, so they have mixed signs. Dragging past the owner's edge stops at the edge with the triangle's shape unchanged, and the vertex spacing is preserved after the cursor comes back. Finally, releasing the button ends the body drag.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Control for a three-point triangle. Three clicks place the vertices (TBegin, TSec, TThir,
     /// then TEnd). In TEnd, pressing within K_CLICK_BOUNDARY_OFFSET of a vertex and dragging moves
-    /// that vertex.
+    /// that vertex. Pressing inside the triangle away from every vertex and dragging moves the
+    /// whole triangle, kept within the owner's bounds without changing its shape.
     /// </summary>
     public class TriangleShapeControl : Next.Net.WPF.Controls.Shapes.DrawableShapeControl
     {
@@ -59,6 +60,10 @@
         private bool _isFirstClipped = false;
         private bool _isSecondClipped = false;
         private bool _isThirdClipped = false;
+        // Whole-triangle drag: set when the press lands inside the triangle but on no vertex.
+        private bool _isBodyClipped = false;
+        // Mouse position that matches the triangle's current placement during a body drag.
+        private System.Windows.Point _lastDragPoint;
         #endregion
 
         #region Constructor
@@ -70,7 +75,8 @@
                 {
                     System.Windows.Point p = e.GetPosition(Owner);
                     // Vertices are tested in index order, so a press in range of two vertices
-                    // grabs the lower-indexed one. Points must hold three entries once the state
+                    // grabs the lower-indexed one. A press on no vertex but inside the triangle
+                    // grabs the whole shape. Points must hold three entries once the state
                     // is TEnd.
                     if (_InRange(p, Triangle.Points[0]))
                     {
@@ -87,14 +93,20 @@
                         _isThirdClipped = true;
 
                     }
+                    else if (_IsInside(p))
+                    {
+                        _isBodyClipped = true;
+                        _lastDragPoint = p;
+                    }
                 }
             };
             this.PreviewMouseLeftButtonUp += (o, e) =>
             {
                 if (DrawState == Next.Net.WPF.Controls.Shapes.eDrawStates.TEnd)
                 {
-                    // Releasing the button ends any vertex drag.
+                    // Releasing the button ends any vertex or body drag.
                     _isFirstClipped = _isSecondClipped = _isThirdClipped = false;
+                    _isBodyClipped = false;
                 }
 
 
@@ -113,7 +125,8 @@
                     p.X = p.X < 0 ? 0 : (p.X > maxX ? maxX : p.X);
                     p.Y = p.Y < 0 ? 0 : (p.Y > maxY ? maxY : p.Y);
 
-                    // The press handler sets at most one flag, so at most one vertex moves.
+                    // The press handler sets at most one flag, so either at most one vertex moves
+                    // or, for a body drag, all three move together.
                     if (_isFirstClipped)
                     {
                         Triangle.Points[0] = new Point(p);
@@ -128,6 +141,10 @@
                     {
                         Triangle.Points[2] = new Point(p);
                         
+                    }
+                    else if (_isBodyClipped)
+                    {
+                        _MoveBy(p, maxX, maxY);
                     }
 
 
@@ -141,6 +158,7 @@
                     // Clears the flags when the button is released without the up handler running,
                     // for example when released off the control.
                     _isFirstClipped = _isSecondClipped = _isThirdClipped = false;
+                    _isBodyClipped = false;
                 }
                 
             };
@@ -160,6 +178,65 @@
         {
             return Math.Abs(p1.X - p2.X) < K_CLICK_BOUNDARY_OFFSET &&
                    Math.Abs(p1.Y - p2.Y) < K_CLICK_BOUNDARY_OFFSET;
+        }
+
+        /// <summary>
+        /// True when p lies inside the triangle or on one of its edges. For such points the three
+        /// cross products never have opposite signs, whatever the winding of the vertices.
+        /// </summary>
+        private bool _IsInside(System.Windows.Point p)
+        {
+            System.Windows.Point a = Triangle.Points[0];
+            System.Windows.Point b = Triangle.Points[1];
+            System.Windows.Point c = Triangle.Points[2];
+
+            double d1 = _Cross(p, a, b);
+            double d2 = _Cross(p, b, c);
+            double d3 = _Cross(p, c, a);
+
+            bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+            return !(hasNeg && hasPos);
+        }
+
+        private static double _Cross(System.Windows.Point p, System.Windows.Point a, System.Windows.Point b)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        /// <summary>
+        /// Shifts all three vertices by the distance the mouse travelled since the last drag step.
+        /// The shift is cut short on an axis where a vertex would leave 0..max, so the triangle
+        /// keeps its shape at the owner's edge instead of being squashed.
+        /// </summary>
+        private void _MoveBy(System.Windows.Point p, double maxX, double maxY)
+        {
+            System.Windows.Point a = Triangle.Points[0];
+            System.Windows.Point b = Triangle.Points[1];
+            System.Windows.Point c = Triangle.Points[2];
+
+            double minVX = Math.Min(a.X, Math.Min(b.X, c.X));
+            double maxVX = Math.Max(a.X, Math.Max(b.X, c.X));
+            double minVY = Math.Min(a.Y, Math.Min(b.Y, c.Y));
+            double maxVY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
+
+            double dx = p.X - _lastDragPoint.X;
+            double dy = p.Y - _lastDragPoint.Y;
+
+            dx = dx < -minVX ? -minVX : (dx > maxX - maxVX ? maxX - maxVX : dx);
+            dy = dy < -minVY ? -minVY : (dy > maxY - maxVY ? maxY - maxVY : dy);
+
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            Triangle.Points[0] = new Point(new System.Windows.Point(a.X + dx, a.Y + dy));
+            Triangle.Points[1] = new Point(new System.Windows.Point(b.X + dx, b.Y + dy));
+            Triangle.Points[2] = new Point(new System.Windows.Point(c.X + dx, c.Y + dy));
+
+            // Advance by the applied shift so the grab offset survives hitting the edge.
+            _lastDragPoint = new System.Windows.Point(_lastDragPoint.X + dx, _lastDragPoint.Y + dy);
         }
 
         #region Override Methods
